In the casing choke page's time series table, deleting the selected rows is final. A mistaken Ctrl+Delete loses the typed values, and a row added or inserted by accident has to be found and deleted by hand. Users should be able to take back added, inserted and deleted rows with Ctrl+Z and repeat them with Ctrl+Y, step by step. Restored rows return to their old positions with their values. Undoing must respect the existing limit on how few rows may remain, and must never carry over to another choke. Edits to cell values are out of scope.

The time series table has three ways to change its rows: AddNewItem appends one, InsertItemAbove puts an empty one above the selection, and DeleteItems removes whatever is selected. All three act directly on the choke item's TimeSeriesItems and then forget what they did. DeleteItems copies the selection to a local list, calls Remove for each entry and returns, so the last reference this page holds to those rows disappears with the method.

That matters most for deletion, because a row carries values somebody typed. It also matters for Enter, which the key handler's summary says appends a new row; it is an easy key to press once too often. The delete command at least has a shortcut that removes several rows in one stroke, which makes the missing way back more awkward.

The cause is that no position is recorded. Keeping the removed objects alone is not enough, since Remove discards where each one stood. I therefore want every row change to be described by the rows it touched, the index of each, and whether it was an insertion or a deletion. That is sufficient to run any of the three operations in either direction.

Take five rows A, B, C, D, E with B and D selected. Today DeleteItems leaves A, C, E and nothing on the page can bring the others back. With the new lines the same deletion also leaves A, C, E, but records B at 1 and D at 3. Undo walks those in ascending order: B goes in at 1, giving A, B, C, E, then D goes in at 3, giving A, B, C, D, E. Redo removes B and D again.

The ascending order is essential, and so is reading all indexes before the first removal. If D's index were read after B had gone, it would be 2, and restoring it there would place it before C. The grid's selection may also follow the order in which the user clicked, so I sort by index and do not trust the selection order. The final content after a deletion is the same whichever order the rows are removed in.

For a second example, take three rows and one press of Enter. Today there are four rows, and the extra one has to be selected and deleted. With the new lines the added row is looked up with IndexOf and recorded, so Ctrl+Z removes it and Ctrl+Y puts the same object back at the same index. If the user typed into that row before undoing, the values are still on the object when it returns.

I prefer keeping the row objects to copying their values into some snapshot. Copying would tie this page to every property of ValveTimeSeriesDataViewItem and would need attention each time a column appears. Reinserting the same instance only needs IndexOf, Insert and Remove, which these methods already use, plus the collection's Count. What still has to be checked is that a removed row remains usable when it is inserted again. It probably does, since InsertItemAbove already inserts an item that was initialized beforehand.

Two stacks are enough for the history. A fresh change goes on the undo stack and clears the redo stack, because redoing something recorded against an earlier state of the table would put rows in the wrong places. Undo and redo then move one entry between the stacks. A deletion that finds nothing to remove returns before recording, so an empty selection neither creates a step that does nothing nor wipes out a pending redo.

The rule about how many rows may remain belongs to the choke item, through CanDeleteTimeSeriesItems. Undoing an insertion and redoing a deletion both remove rows, so both ask that method first. The consequence is that undo can be refused for an added row when the table is already at its minimum. I accept that, because a shortcut that slips below a limit the delete command obeys would be worse. Putting rows back needs no such check.

The collection may also be changed by something other than these three handlers, perhaps by the grid itself or by the choke item. The recorded indexes can then be out of range. I clamp each index to the current Count and skip a row that is already in the table. If the table is emptied in the meantime, B and D from the first example go in at 0 and 1, so they keep their order and no insertion throws. Removing a row that has already gone is harmless. The alternative is to drop the whole history whenever the table differs from what was recorded, but that would discard a recoverable deletion for a small positional inaccuracy.

History must not outlive the choke it was made on. When the page's DataContext changes, both stacks are cleared; otherwise Ctrl+Z could insert rows initialized against one choke into the series of another. This also bounds how long removed rows are held in memory. I do not clear on unload, because the grid can be unloaded and loaded again while the page stays bound to the same choke.

For the shortcuts I add two routed commands in the same public static form as the existing ones, so a menu can refer to them later. The constructor adds the Ctrl+Delete gesture to a static command for each instance, which repeats the gesture on the shared list. I do not copy that pattern: the new commands receive their gestures when they are created. Their bindings go on the page and not only on the grid, since focus may leave the grid when the focused row is deleted. While a cell is being edited, its text box probably answers Ctrl+Z first with its own undo, which is what someone typing expects.

When there is nothing to undo or redo, the can-execute handlers set ContinueRouting, so the key press travels on and is not swallowed by this page. When rows come back, I make the first one current and clear the selection, exactly as AddNewItem does for a new row. That shows where the rows landed without leaving them selected for the next Ctrl+Delete.

A test should pin down the A to E case through delete, undo and redo, including the order, and the same with the rows selected in reverse. It should check that an inserted row with a typed value survives undo and redo, and that a new change empties the redo side. It should also cover a refusal from CanDeleteTimeSeriesItems, a switch of DataContext after which neither command can run, and a restore into a table that has become shorter than the recorded index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,24 @@
         public static RoutedCommand CommandDeleteItems = new RoutedCommand();
         public static RoutedCommand CommandAddNewItem = new RoutedCommand();
 
+        /// <summary>
+        /// The undo and redo commands get their gestures ('Ctrl + Z' and 'Ctrl + Y') on creation, so
+        /// further instances of this control do not add the same gesture again.
+        /// </summary>
+        public static RoutedCommand CommandUndoRowChange = new RoutedCommand("UndoRowChange"
+            , typeof(CasingChokeItemExpanded)
+            , new InputGestureCollection { new KeyGesture(Key.Z, ModifierKeys.Control) });
+        public static RoutedCommand CommandRedoRowChange = new RoutedCommand("RedoRowChange"
+            , typeof(CasingChokeItemExpanded)
+            , new InputGestureCollection { new KeyGesture(Key.Y, ModifierKeys.Control) });
+
         private TelerikRadGridViewBindColumnHeaders _bindColumnHeaders;
+
+        /// <summary>
+        /// The row changes made on the bound choke item, with the latest change on top.
+        /// </summary>
+        private readonly Stack<RowChange> _undoChanges = new Stack<RowChange>();
+        private readonly Stack<RowChange> _redoChanges = new Stack<RowChange>();
 
         public CasingChokeItemExpanded()
         {
@@ -37,6 +55,11 @@
             // Initialize the instance of the '_bindColumnHeaders' class variable.
             _bindColumnHeaders = new TelerikRadGridViewBindColumnHeaders(_timeSeriesItemsGridView);
             _timeSeriesItemsGridView.Loaded += ItemsGridView_Loaded;
+            // Bound on the page rather than on the grid, because the focus may leave the grid when
+            // the focused row is deleted.
+            CommandBindings.Add(new CommandBinding(CommandUndoRowChange, UndoRowChange, CanUndoRowChange));
+            CommandBindings.Add(new CommandBinding(CommandRedoRowChange, RedoRowChange, CanRedoRowChange));
+            DataContextChanged += ChokeItem_Changed;
         }
 
         /// <summary>
@@ -61,6 +84,16 @@
                 _bindColumnHeaders.Dispose();
                 _bindColumnHeaders = null;
             }
+        }
+
+        /// <summary>
+        /// Forgets the recorded row changes when another choke item is bound, so rows of one choke
+        /// can never be restored into the time series of another.
+        /// </summary>
+        private void ChokeItem_Changed(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _undoChanges.Clear();
+            _redoChanges.Clear();
         }
 
         /// <summary>
@@ -186,7 +219,8 @@
 
         /// <summary>
         /// Enter appends a new row; Ctrl+Delete deletes the selection, but only within the limit
-        /// the choke item enforces on how many rows may remain.
+        /// the choke item enforces on how many rows may remain. Undo and redo are not handled here,
+        /// their commands carry the shortcut keys as gestures.
         /// </summary>
         void _timeSeriesItemsGridView_KeyUp(object sender, KeyEventArgs e)
         {
@@ -269,6 +303,7 @@
      
             // Insert above previous item.
             casingChokeItem.TimeSeriesItems.Insert(selectedIndex, newDataViewItem);
+            RecordInsertedRow(casingChokeItem, newDataViewItem);
         }
         #endregion
         #region 'CommandDeleteItems' event handlers
@@ -304,12 +339,22 @@
             // changes SelectedItems while it is being enumerated.
             var casingChokeDataViewItem = DataContext as CasingChokeDataViewItem;
 
-            // Copy to temporary list of selected items.
-            var selectedItems = _timeSeriesItemsGridView.SelectedItems.OfType<ValveTimeSeriesDataViewItem>().ToList();
-            foreach (var selectedItem in selectedItems)
-            {
-                casingChokeDataViewItem.TimeSeriesItems.Remove(selectedItem);
-            }
+            // Copy to temporary list of selected items, each with the position it has before any of
+            // them is removed. The ascending order is what allows undo to restore the positions.
+            var deletedRows = _timeSeriesItemsGridView.SelectedItems.OfType<ValveTimeSeriesDataViewItem>()
+                .Select(item => new IndexedRow(casingChokeDataViewItem.TimeSeriesItems.IndexOf(item), item))
+                .Where(row => row.Index != -1)
+                .OrderBy(row => row.Index)
+                .ToList();
+
+            // Deleting nothing must not leave an empty step in the history.
+            if (deletedRows.Count == 0)
+            {
+                return;
+            }
+
+            RemoveRows(casingChokeDataViewItem, deletedRows);
+            RecordChange(new RowChange(false, deletedRows));
         }
 
         #endregion
@@ -339,6 +384,7 @@
             {
                 // Get new item.
                 ValveTimeSeriesDataViewItem valveTimeSeriesDataViewItem = casingChokeDataViewItem.AddNewItem();
+                RecordInsertedRow(casingChokeDataViewItem, valveTimeSeriesDataViewItem);
 
                 // Set 'CurrentItem' explicitly, so Id-cell receives current focus.	
                 _timeSeriesItemsGridView.CurrentItem = valveTimeSeriesDataViewItem;
@@ -350,6 +396,147 @@
         #endregion
 
 
+        #region 'CommandUndoRowChange' and 'CommandRedoRowChange' event handlers
+
+        /// <summary>
+        /// The event handler that determines whether the latest row change can be undone.
+        /// </summary>
+        /// <param name="sender"> Event sender (source) </param>
+        /// <param name="e"> Event Argument that has a reference to the 'CanExecute' property. </param>
+        private void CanUndoRowChange(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoChanges.Count > 0
+                && CanApplyRows(_undoChanges.Peek().Rows, !_undoChanges.Peek().IsInsertion);
+            // Pass an unused shortcut on, so other handlers can still react to it.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// The event handler that undoes the latest row change.
+        /// </summary>
+        /// <param name="sender"> Event sender (source) </param>
+        /// <param name="e"> Event Argument </param>
+        private void UndoRowChange(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Undoing an insertion removes its rows, undoing a deletion puts them back.
+            var change = _undoChanges.Pop();
+            ApplyRows(change.Rows, !change.IsInsertion);
+            _redoChanges.Push(change);
+        }
+
+        /// <summary>
+        /// The event handler that determines whether the latest undone row change can be repeated.
+        /// </summary>
+        /// <param name="sender"> Event sender (source) </param>
+        /// <param name="e"> Event Argument that has a reference to the 'CanExecute' property. </param>
+        private void CanRedoRowChange(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoChanges.Count > 0
+                && CanApplyRows(_redoChanges.Peek().Rows, _redoChanges.Peek().IsInsertion);
+            // Pass an unused shortcut on, so other handlers can still react to it.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// The event handler that repeats the latest undone row change.
+        /// </summary>
+        /// <param name="sender"> Event sender (source) </param>
+        /// <param name="e"> Event Argument </param>
+        private void RedoRowChange(object sender, ExecutedRoutedEventArgs e)
+        {
+            var change = _redoChanges.Pop();
+            ApplyRows(change.Rows, change.IsInsertion);
+            _undoChanges.Push(change);
+        }
+
+        /// <summary>
+        /// Putting rows back is always allowed on a bound choke item; taking rows out is subject to
+        /// the same limit as the 'DeleteItems' operation.
+        /// </summary>
+        private bool CanApplyRows(List<IndexedRow> rows, bool insert)
+        {
+            var casingChokeItem = DataContext as CasingChokeDataViewItem;
+            if (casingChokeItem == null)
+            {
+                return false;
+            }
+
+            return insert || casingChokeItem.CanDeleteTimeSeriesItems(rows.Count);
+        }
+
+        /// <summary>
+        /// Inserts or removes the rows of a recorded change without recording it again.
+        /// </summary>
+        private void ApplyRows(List<IndexedRow> rows, bool insert)
+        {
+            var casingChokeItem = DataContext as CasingChokeDataViewItem;
+            if (!insert)
+            {
+                RemoveRows(casingChokeItem, rows);
+                return;
+            }
+
+            InsertRows(casingChokeItem, rows);
+            // Show where the rows came back, but leave them unselected as for a newly added row.
+            _timeSeriesItemsGridView.CurrentItem = rows[0].Item;
+            _timeSeriesItemsGridView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Puts the rows back at their recorded positions. The rows must be in ascending order.
+        /// </summary>
+        private static void InsertRows(CasingChokeDataViewItem casingChokeItem, List<IndexedRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (casingChokeItem.TimeSeriesItems.IndexOf(row.Item) != -1)
+                {
+                    continue;
+                }
+
+                // The table may have become shorter by a change that was not recorded here.
+                var index = Math.Min(row.Index, casingChokeItem.TimeSeriesItems.Count);
+                casingChokeItem.TimeSeriesItems.Insert(index, row.Item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows from the time series of the choke item.
+        /// </summary>
+        private static void RemoveRows(CasingChokeDataViewItem casingChokeItem, List<IndexedRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                casingChokeItem.TimeSeriesItems.Remove(row.Item);
+            }
+        }
+
+        /// <summary>
+        /// Records a row that has just been added to the time series of the choke item.
+        /// </summary>
+        private void RecordInsertedRow(CasingChokeDataViewItem casingChokeItem, ValveTimeSeriesDataViewItem item)
+        {
+            var index = casingChokeItem.TimeSeriesItems.IndexOf(item);
+            if (index == -1)
+            {
+                return;
+            }
+
+            RecordChange(new RowChange(true, new List<IndexedRow> { new IndexedRow(index, item) }));
+        }
+
+        /// <summary>
+        /// Makes the change the next one to undo. Changes undone earlier can no longer be repeated,
+        /// because their positions refer to a table without this change.
+        /// </summary>
+        private void RecordChange(RowChange change)
+        {
+            _undoChanges.Push(change);
+            _redoChanges.Clear();
+        }
+
+        #endregion
+
         #region Event handlers for the GridViewRow
         /// <summary>
         /// For the purpose of the unit context menu, when the right-clicking a row then it is also selected.
@@ -370,6 +557,40 @@
 
         #endregion Event handlers for the GridViewRow
 
+        #region Recorded row changes
+
+        /// <summary>
+        /// A time series row together with its position in the table.
+        /// </summary>
+        private class IndexedRow
+        {
+            public IndexedRow(int index, ValveTimeSeriesDataViewItem item)
+            {
+                Index = index;
+                Item = item;
+            }
+
+            public int Index { get; private set; }
+            public ValveTimeSeriesDataViewItem Item { get; private set; }
+        }
+
+        /// <summary>
+        /// One insertion or deletion of rows, which is undone and redone as a whole.
+        /// </summary>
+        private class RowChange
+        {
+            public RowChange(bool isInsertion, List<IndexedRow> rows)
+            {
+                IsInsertion = isInsertion;
+                Rows = rows;
+            }
+
+            public bool IsInsertion { get; private set; }
+            public List<IndexedRow> Rows { get; private set; }
+        }
+
+        #endregion Recorded row changes
+
 
     }
 }
